Several values in GameConst repeat something the class already knows. The guide-level hoop table is 36 hand-typed booleans that spell out the same mirrored-run pattern the random layouts are generated from. Length-based indexes and the ball effect position are stored in static readonly fields, so they only work while they sit below their source, as several comments warn. I want each derived value taken straight from its source, with no declaration-order rules to remember. Every value callers read today (names, indexes, positions, flag contents) must stay exactly the same.

GameConst holds two kinds of derived data that are kept in sync by hand. The first is the hoop flag pattern. InitHoopFlagArrays fills each table by setting a run of items from a start index and then the same run shifted by HOOP_ITEM_COUNT_HALF, with both indices wrapped modulo HOOP_ITEM_COUNT. GUIDE_LEVEL_HOOP_FLAG is that same pattern written out as a 36-element literal: items 0 to 8 are true, 9 to 17 false, 18 to 26 true and 27 to 35 false. That is exactly a run of 9 starting at 0 plus its mirror. Nothing ties the literal to the rule, so a reader has to count booleans to check it. If the ring size or the mirroring ever changes, the literal has to be retyped.

The second kind is values computed from other static readonly fields. These are GUIDE_LEVEL_ROTATIONS_MAX_IDX, HOOP_BREAK_ROTATIONS_LEN, SOUND_HOOP_BREAK_LAST_IDX and BALL_EFFECT_POS_BASE. Static initializers run in textual order, so each is correct only while it is declared below its source. The file carries comments warning about this, and the class header repeats the warning. Those comments exist only because of the choice to store the values. Moving a block during cleanup would quietly give a null array, or a zero vector for the effect position.

For the flag pattern, I want one private helper that takes a start index and a run length. It returns a fresh HOOP_ITEM_COUNT-long array with the run and its mirror set, using the same modulo arithmetic the loop uses today. InitHoopFlagArrays then becomes a loop that draws the start and calls the helper. GUIDE_LEVEL_HOOP_FLAG is built by the same helper from two private constants: a start of 0 and a length of 9. I considered keeping the literal and adding a check that compares it against the rule. That would keep the duplication and add a third place to maintain. Building the table is simpler and cannot drift.

One detail needs care: the random draw order. Today the loop calls Random.Range(0, HOOP_ITEM_COUNT_HALF) once per table, including table 0, where no item gets set. The new loop still makes exactly one call per table, in the same order of i. So the Unity random stream is consumed the same way, and a seeded session gives the same layouts. The draw stays in InitHoopFlagArrays and not in the helper, because the guide table must not consume random numbers during static initialization.

Calling a static method from a static field initializer is safe here. The helper reads only const members, HOOP_ITEM_COUNT and HOOP_ITEM_COUNT_HALF, which are compile-time values. So no new ordering hazard appears. The old literal used a sized array creation to force exactly HOOP_ITEM_COUNT initializers. The helper allocates with that same constant, so the length guarantee still holds. The doc comment above the table now describes which items are set rather than the compiler check.

For the length-derived indexes, I would turn GUIDE_LEVEL_ROTATIONS_MAX_IDX and SOUND_HOOP_BREAK_LAST_IDX into get-only static properties that read the array length on each access. They are public, so the names and types stay, and every read expression keeps compiling. A static readonly field could never be assigned or passed by ref outside the static constructor anyway, so nothing a caller can legally do with the field is lost. HOOP_BREAK_ROTATIONS_LEN is private and has a single reader, GetHoopBreakAnimRotation. That method can use HOOP_BREAK_ANIM_INFOS.Length directly, so the field and its long ordering comment go away. The doc on GetHoopBreakAnimRotation stays true: integer Random.Range(0, 3) still picks 0, 1 or 2.

GetHoopBreakSoundName now clamps with an if/else-if ladder. Mathf.Clamp(count - 1, 0, SOUND_HOOP_BREAK_LAST_IDX) expresses the same thing in one line. Unity's integer overload returns min when the value is below min and max when it is above max, which matches the ladder exactly. With eight names the last index is 7. A count of 0 gives index -1, clamped to 0, which is "sound_hoop_break00", both before and after. A count of 4 gives index 3, "sound_hoop_break02", unchanged. A count of 12 gives 11, clamped to 7, "sound_hoop_break04", in both versions. The existing doc comment above the method remains accurate.

BALL_EFFECT_POS_BASE becomes a property that builds the vector from BALL_VIEW_POS_BASE when it is read. BALL_VIEW_POS_BASE is (0, -0.655, -0.53). Before and after, the effect position comes out as (0, -0.655 + 0.347, -0.53 - 0.274), which is (0, -0.308, -0.804). Because the same float operations run on the same inputs, the components match bit for bit. GameBox passes this value to SetLocalPosition for the win effect, and a property read compiles there unchanged. Vector3 is a struct, so building a new one per read costs nothing worth mentioning for a value used when a game is won.

I would leave alone the members that already read only constants, such as GAME_BOX_DEFAULT_POS and BALL_VIEW_POS_BASE. Their initializers read const fields, so they have no ordering hazard. GAME_BOX_DEFAULT_POS's own comment already says as much. ROTATION_ZERO and BALL_ROOT_ROTATION are independent literals and not derived from anything, so they are outside this change.

The class header currently says that static readonly fields reading other fields depend on textual order. After the change, no static readonly field reads another non-const field. The sentence would then describe a rule the file no longer has, so I would reword it. The new wording says derived values are read-only properties and do not depend on order. The part about the flag tables staying null until OnStart is still true and stays. The comment inside InitHoopFlagArrays, that table 18 has all 36 items set whatever its start, also stays true. A run of 18 plus its mirror shifted by 18 covers the whole ring under the helper just as under the inline loop.

Sharing between hoops is unchanged. The helper returns a new array per call, and InitHoopFlagArrays stores one instance per table exactly as before, so the note about CalcHoopFlagList handing the same instances to many hoops still applies. HOOP_FULL_FLAGS is still an alias of table 18, not a copy. GUIDE_LEVEL_HOOP_FLAG is still a single shared mutable array that is created once.

Edge cases in the helper follow the loop's behaviour. A run length of 0 returns an all-false table, which is what table 0 was. Starts up to 17 with runs up to 18 never index out of range, because both indices pass through the modulo. The guide constants, 0 and 9, are well inside that.

A test should pin the things the refactor must not move. GUIDE_LEVEL_HOOP_FLAG should have length 36, be true exactly at 0 to 8 and 18 to 26, and be false elsewhere. After OnStart, each HOOP_FLAG_ARRAYS[i] should have exactly 2*i items set, and HOOP_FULL_FLAGS should be all true. GUIDE_LEVEL_ROTATIONS_MAX_IDX should be 2 and SOUND_HOOP_BREAK_LAST_IDX 7. GetHoopBreakSoundName for 0, 4 and 12 should return the names worked out above. BALL_EFFECT_POS_BASE should equal (0, -0.308, -0.804). With a fixed Random seed, the flag tables should match what the old loop produced.

@@ -1,10 +1,10 @@
 /*
  * Holds the tuning values the game shares: debug switches, hoop geometry, the guide-level layout,
  * animation timings, ball placement, and sound and effect names. Most members are compile-time
- * constants or static readonly values built when the class is first used. Static readonly fields
- * that read other fields depend on textual order. The hoop flag tables stay null until OnStart
- * runs InitHoopFlagArrays, which draws one random layout per set-item count for the rest of the
- * session.
+ * constants or static readonly values built when the class is first used. Values derived from
+ * other members are read-only properties, so they do not depend on textual order. The hoop flag
+ * tables stay null until OnStart runs InitHoopFlagArrays, which draws one random layout per
+ * set-item count for the rest of the session.
  */
 using UnityEngine;
 
@@ -77,22 +77,21 @@
     public const int GUIDE_LEVEL_COLOR_ID = 2;
     public const int GUIDE_LEVEL_HOOP_COUNT = 6;
     public const int GUIDE_LEVEL_ANGLE_SPEED = 50;
-    /// <summary>
-    /// The size expression makes the compiler require exactly HOOP_ITEM_COUNT initializers, so this
-    /// table always matches the length of the generated flag arrays.
-    /// </summary>
-    public static readonly bool[] GUIDE_LEVEL_HOOP_FLAG = new bool[GameConst.HOOP_ITEM_COUNT] { 
-        true, true, true, true, true, true, true, true, true, false,
-        false, false, false, false, false, false, false, false, true, true,
-        true, true, true, true, true, true, true, false, false, false,
-        false, false, false, false, false, false, 
-    };
+    private const int GUIDE_LEVEL_HOOP_RUN_START = 0;
+    private const int GUIDE_LEVEL_HOOP_RUN_LENGTH = 9;
+    /// <summary>
+    /// Built with the same rule as the generated flag arrays, so it always has HOOP_ITEM_COUNT
+    /// items: 0 to 8 and their mirror, 18 to 26, are set and the rest are clear.
+    /// </summary>
+    public static readonly bool[] GUIDE_LEVEL_HOOP_FLAG = BuildMirroredHoopFlags( GameConst.GUIDE_LEVEL_HOOP_RUN_START, GameConst.GUIDE_LEVEL_HOOP_RUN_LENGTH );
     public static readonly Quaternion[] GUIDE_LEVEL_ROTATIONS = {
         Quaternion.Euler (0.0f, -65.0f, 0.0f),
         Quaternion.Euler (0.0f, 25.0f, 0.0f),
         Quaternion.Euler (0.0f, -65.0f, 0.0f),
     }; 
-    public static readonly int GUIDE_LEVEL_ROTATIONS_MAX_IDX = GameConst.GUIDE_LEVEL_ROTATIONS.Length - 1;
+    public static int GUIDE_LEVEL_ROTATIONS_MAX_IDX {
+        get { return GameConst.GUIDE_LEVEL_ROTATIONS.Length - 1; }
+    }
 
     // Hoop anim consts
     public const float HOOP_BREAK_ANIM_SRC_TIME = 0.9f;
@@ -106,17 +105,11 @@
         new dBreakAnimInfo() { name = "break02", rotation = Quaternion.Euler( 0.0f, 220.0f, 0.0f ) },
     };
     /// <summary>
-    /// Static initializers run in textual order, so this must stay below HOOP_BREAK_ANIM_INFOS or
-    /// it would read a null array; GUIDE_LEVEL_ROTATIONS_MAX_IDX and SOUND_HOOP_BREAK_LAST_IDX
-    /// follow the same rule.
-    /// </summary>
-    private static readonly int HOOP_BREAK_ROTATIONS_LEN = HOOP_BREAK_ANIM_INFOS.Length;
-    /// <summary>
     /// Returns the whole entry, name and rotation; integer Random.Range excludes its upper bound,
     /// so the pick is index 0, 1 or 2.
     /// </summary>
     public static dBreakAnimInfo GetHoopBreakAnimRotation() {
-        return HOOP_BREAK_ANIM_INFOS[ Random.Range( 0, HOOP_BREAK_ROTATIONS_LEN ) ];
+        return HOOP_BREAK_ANIM_INFOS[ Random.Range( 0, HOOP_BREAK_ANIM_INFOS.Length ) ];
     }
 
     /// <summary>
@@ -135,24 +128,33 @@
     {
         int arrayCount = GameConst.HOOP_ITEM_COUNT_HALF + 1;
         GameConst.HOOP_FLAG_ARRAYS = new bool[arrayCount][];
-        {
-            int startIdx, target;
-            for (int i = 0; i < arrayCount; ++i) {
-                GameConst.HOOP_FLAG_ARRAYS[i] = new bool[GameConst.HOOP_ITEM_COUNT];
-                startIdx = Random.Range( 0, GameConst.HOOP_ITEM_COUNT_HALF );
-
-                for (int j = 0; j < i; ++j) {
-                    target = startIdx + j;
-
-                    GameConst.HOOP_FLAG_ARRAYS[i][target % GameConst.HOOP_ITEM_COUNT] = true;
-                    GameConst.HOOP_FLAG_ARRAYS[i][(target + GameConst.HOOP_ITEM_COUNT_HALF) % GameConst.HOOP_ITEM_COUNT] = true;
-                }
-            }
+        int startIdx;
+        for (int i = 0; i < arrayCount; ++i) {
+            startIdx = Random.Range( 0, GameConst.HOOP_ITEM_COUNT_HALF );
+            GameConst.HOOP_FLAG_ARRAYS[i] = BuildMirroredHoopFlags( startIdx, i );
         }
 
         // Table 18 has all 36 items set whatever its start, because the run and its mirror
         // together cover the ring.
         GameConst.HOOP_FULL_FLAGS = GameConst.HOOP_FLAG_ARRAYS[GameConst.HOOP_ITEM_COUNT_HALF];
+    }
+
+    /// <summary>
+    /// Returns a new HOOP_ITEM_COUNT-long table with runLength items set from startIdx, plus the
+    /// same run shifted by HOOP_ITEM_COUNT_HALF to the opposite side; indices wrap with modulo.
+    /// Reads only consts, so it is safe to call from static initializers.
+    /// </summary>
+    private static bool[] BuildMirroredHoopFlags( int startIdx, int runLength )
+    {
+        bool[] flags = new bool[GameConst.HOOP_ITEM_COUNT];
+        int target;
+        for (int j = 0; j < runLength; ++j) {
+            target = startIdx + j;
+
+            flags[target % GameConst.HOOP_ITEM_COUNT] = true;
+            flags[(target + GameConst.HOOP_ITEM_COUNT_HALF) % GameConst.HOOP_ITEM_COUNT] = true;
+        }
+        return flags;
     }
 
     // Hoop color consts
@@ -172,10 +174,12 @@
     public const float BALL_POS_Y_MIN = 0.0f;
     public static readonly Vector3 BALL_VIEW_POS_BASE = new Vector3( 0.0f, BALL_ROOT_Y_BASE, -0.53f );
     /// <summary>
-    /// Built from BALL_VIEW_POS_BASE, so it must stay declared below it; declared above, it would
-    /// read a zero vector.
-    /// </summary>
-    public static readonly Vector3 BALL_EFFECT_POS_BASE = new Vector3( BALL_VIEW_POS_BASE.x, BALL_VIEW_POS_BASE.y + 0.347f, BALL_VIEW_POS_BASE.z - 0.274f );
+    /// Built from BALL_VIEW_POS_BASE each time it is read, so it follows that position wherever
+    /// either is declared.
+    /// </summary>
+    public static Vector3 BALL_EFFECT_POS_BASE {
+        get { return new Vector3( BALL_VIEW_POS_BASE.x, BALL_VIEW_POS_BASE.y + 0.347f, BALL_VIEW_POS_BASE.z - 0.274f ); }
+    }
     public static readonly Quaternion BALL_ROOT_ROTATION = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
 
     // Sound consts
@@ -189,19 +193,15 @@
         "sound_hoop_break03",
         "sound_hoop_break04",
     };
-    public static readonly int SOUND_HOOP_BREAK_LAST_IDX = GameConst.SOUND_HOOP_BREAK.Length - 1;
+    public static int SOUND_HOOP_BREAK_LAST_IDX {
+        get { return GameConst.SOUND_HOOP_BREAK.Length - 1; }
+    }
     /// <summary>
     /// Uses index count - 1, clamped to the table. A count of 0 or less gives the first name, 4
     /// gives index 3 ("sound_hoop_break02"), and 9 or more gives the last.
     /// </summary>
     public static string GetHoopBreakSoundName( int count ) {
-        int idx = count - 1;
-        if (idx < 0) {
-            idx = 0;
-        } else if (idx > GameConst.SOUND_HOOP_BREAK_LAST_IDX) {
-            idx = GameConst.SOUND_HOOP_BREAK_LAST_IDX;
-        }
-        return GameConst.SOUND_HOOP_BREAK[idx];
+        return GameConst.SOUND_HOOP_BREAK[Mathf.Clamp( count - 1, 0, GameConst.SOUND_HOOP_BREAK_LAST_IDX )];
     }
 
     // Effect names
